When a char, short or byte is passed to one of the six- or seven-element Arr calls, it can land in an int position and come back as a boxed Int32. The comments admit this: 'A' is stored as 65 and 'x' as 120. Code that checks the element's type or turns it into text then works with the wrong value. Callers need a way to build a six- or seven-element array in which every element keeps the type it was passed with, without casting each argument. Existing Arr calls must return exactly what they return today.

The arrays are built by overloads of one name, Arr, that differ in which positions are int and which are object. That split suits ints, but an int parameter also accepts anything that converts implicitly to int. In C# that includes char, short and byte. The conversion happens at the call, before the assignment into the array, so the element is boxed as Int32 and its own type is already gone.

Three comments spell this out, two of them with a char literal as the example. For the six-element form with int at index 5, Arr(1, 2, a, b, c, 'A') leaves boxed Int32 65 at that index. For the seven-element form with int at index 6, Arr(a, b, c, d, e, f, 'x') leaves boxed Int32 120. The compiler gives no warning in either case, because the conversion is legal and int is a better target than object. These arrays go into SQL query templates and format strings elsewhere in the program, so a char passed this way would probably show up in the text as its number.

A caller can work around it today by casting the argument to object, which steers resolution to a form with object at that index. That relies on the author remembering the rule at each call, and a forgotten cast compiles just as cleanly. I want a call whose name states the intent and whose parameters leave nothing for the compiler to convert to int.

Adding char, short or byte overloads of Arr is the obvious alternative, and I reject it for two reasons. It would multiply a set of signatures that is already large. It would also change what existing calls receive: a call that gets 65 today would get 'A' after a rebuild, and some consumer may depend on the number. A separate name, ArrExact, takes no part in the resolution of Arr, so every present call keeps binding to the form it binds to now.

ArrExact gets one form with six object parameters and one with seven, matching the two lengths handled here. With only object positions, each argument is boxed directly from its static type. ArrExact(1, 2, a, b, c, 'A') gives boxed Int32 1 and 2, the three references, and a boxed Char 'A' at index 5. ArrExact(a, b, c, d, e, f, 'x') gives a boxed Char 'x' at index 6. I fill the array slot by slot, as the neighbouring methods do. A params version would be shorter, but it would accept any number of arguments, and a single object[] argument would be used as the array itself instead of becoming an element. Fixed parameters avoid both.

The edge cases follow from boxing to object. An int is still a boxed Int32, so code that unboxes with an (int) cast works for arguments that really are ints. A short is now a boxed Int16, and an (int) unboxing cast on it throws InvalidCastException, so a caller that moves from Arr to ArrExact has to check how the result is read. A null argument is stored as a null element and the length does not change, so positions stay aligned.

The opening comment says that every method is an overload named Arr, which stops being true, so I reword it and explain there when the new name is the right one. The two comments that show the char conversion with a literal also get a pointer to ArrExact, since that is where someone puzzled by a 65 or a 120 will look. The class is partial, so I still have to check that no other part of it already declares ArrExact; I think a clash is unlikely.

A test should pin both sides. For 'A' at index 5 of six and 'x' at index 6 of seven, Arr must still give Int32 65 and 120, while ArrExact must give Char 'A' and 'x'. It should also pass a short and a byte and check for Int16 and Byte, put a null in the middle, and assert the lengths six and seven with every argument at its own index.

@@ -1,10 +1,13 @@
 /*
  * Builds fixed-length object arrays of six or seven elements from separate arguments, with the
- * k-th argument stored at index k. Every method is a static overload named Arr. The overloads
+ * k-th argument stored at index k. Most methods are static overloads named Arr. Those overloads
  * differ only in which positions are typed int and which are typed object, and the compiler's
  * overload resolution picks one at each call site. Int arguments are boxed as they are stored, so
  * every element of the result is a reference or null. Each call allocates a new array and keeps no
  * state between calls.
+ *
+ * An int position of Arr also accepts a char, short or byte and stores it as a boxed Int32. Use
+ * ArrExact where the elements must keep the types of the arguments. All its positions are object.
  */
 namespace com.dalrilia.server.impl.core {
 	//essentially a C# variadic number of arguments shim
@@ -128,6 +131,7 @@
 		/// <summary>
 		/// Index 5 is int here. A char argument there, such as 'A', is converted and stored as
 		/// boxed Int32 65, not as a Char. A caller that later checks the element's type sees Int32.
+		/// ArrExact stores the Char itself.
 		/// </summary>
 		public static object[] Arr(int i0, int i1, object obj2, object obj3, object obj4, int i5) {
 			object[] a = new object[6];
@@ -320,6 +324,22 @@
 			a[3] = i3;
 			a[4] = i4;
 			a[5] = i5;
+			return a;
+		}
+
+		/// <summary>
+		/// Six-element form that never converts an argument to int, so each element keeps the type
+		/// it was passed with. ArrExact(1, 2, a, b, c, 'A') stores boxed Int32 1 and 2, the three
+		/// references, and a boxed Char 'A' at index 5. A null is stored as a null element.
+		/// </summary>
+		public static object[] ArrExact(object obj0, object obj1, object obj2, object obj3, object obj4, object obj5) {
+			object[] a = new object[6];
+			a[0] = obj0;
+			a[1] = obj1;
+			a[2] = obj2;
+			a[3] = obj3;
+			a[4] = obj4;
+			a[5] = obj5;
 			return a;
 		}
 
@@ -344,9 +364,25 @@
 		}
 
 		/// <summary>
+		/// Seven-element counterpart of the six-element ArrExact. ArrExact(a, b, c, d, e, f, 'x')
+		/// stores a boxed Char 'x' at index 6, and a short or byte likewise keeps its own type.
+		/// </summary>
+		public static object[] ArrExact(object obj0, object obj1, object obj2, object obj3, object obj4, object obj5, object obj6) {
+			object[] a = new object[7];
+			a[0] = obj0;
+			a[1] = obj1;
+			a[2] = obj2;
+			a[3] = obj3;
+			a[4] = obj4;
+			a[5] = obj5;
+			a[6] = obj6;
+			return a;
+		}
+
+		/// <summary>
 		/// Index 6 is int here. Arr(a, b, c, d, e, f, 'x') therefore picks this form over the
 		/// all-object one, because char converts implicitly to int and int is a better target than
-		/// object. Index 6 then holds boxed Int32 120.
+		/// object. Index 6 then holds boxed Int32 120. ArrExact stores the Char itself.
 		/// </summary>
 		public static object[] Arr(object obj0, object obj1, object obj2, object obj3, object obj4, object obj5, int i6) {
 			object[] a = new object[7];
